Nothing in the app's saved preferences records when the RSS feed was last loaded. The feed panel can only tell whether updating is switched on and whether anything is loaded at all. It cannot tell whether the current content is fresh or hours old, and that knowledge is lost after a restart.

The preferences should keep the time of the last successful feed load and answer whether a given amount of time has passed since then. Pointing the app at a different feed URL should discard the old time, because it belonged to another feed. Existing keys and defaults must stay as they are.

Today the preferences class stores three feed-related values. There is a boolean that says whether RSS updates are enabled, stored as 0 or 1 and defaulting to 1. There is the feed URL, a string defaulting to empty. There is the update interval, an int that falls back to `(int) IntervalEnum.SixHours`. None of them says when the feed was last fetched. The feed panel decides to reload using `IsUpdateEnabledForRssFeed() || GetLoadedMediaCount() == 0`. As long as updates are on, it will reload whenever it asks, and the stored interval has nothing to measure against. The gap belongs in this class because it is the feed's own persistent state, and it has to survive a restart like the other settings.

I want a small, self-contained addition. It needs a stored "last update" moment, a getter that reports whether one exists, a way to forget it, and a helper that compares it with a caller-supplied age. The class already has one role, which is mapping typed values onto PlayerPrefs keys. The timestamp is another value of that kind, so it fits here rather than in the panel.

The first real question is the storage format. PlayerPrefs has `SetInt`, `SetFloat` and `SetString`. An int cannot hold a tick count. A float loses precision badly at tick magnitudes and would round away minutes. Unix seconds would fit an int today, but that is fragile and needs an epoch conversion. I would rather keep the whole `DateTime` in UTC. I store `Ticks` as a string formatted with `CultureInfo.InvariantCulture`, so a device locale with odd digit grouping can never change what is written or how it is parsed. That needs `System.Globalization`, so the import has to be added next to `using System;`.

The setter converts to UTC before storing. A `DateTime` with `DateTimeKind.Utc` passes through unchanged. One with `Local` or `Unspecified` kind is treated as local time and shifted. The getter then always builds the value back with `DateTimeKind.Utc`, so callers get one unambiguous kind. For example, saving `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` writes the string "638396640000000000". Reading it back yields the same instant with UTC kind.

Reading has to be defensive, because the value is a free-form string in shared storage. If the key was never written, the getter returns null instead of inventing a date. That follows the file's rule that every getter has a fallback for an unwritten key; here the fallback is "no value", which is more honest than an arbitrary old date. If the key exists but the text does not parse, the getter also returns null. I parse with `NumberStyles.None`, so a sign, spaces or separators make the parse fail. A value above `DateTime.MaxValue.Ticks` would make the constructor throw, so it is treated as unreadable too. Negative values cannot occur, because the parse style does not accept a leading minus. I check `PlayerPrefs.HasKey` first and then read with the plain `GetString(key)`. That way the logic does not depend on any particular default string.

Forgetting the time is a `PlayerPrefs.DeleteKey` on the new key. Deleting rather than writing a sentinel means the getter's "never written" path takes over, and there is one representation of "unknown" instead of two.

The new key gets its own constant beside `KEY_RSS_FEED_URL`. Its stored name is "KEY_RSS_FEED_LAST_UPDATE", and it matches the constant name. The comment above the constants warns that changing a stored name strands saved values. A new, previously unused name strands nothing, and it does not collide with "KEY_RSS_FEED", which the update flag already uses.

Changing the URL needs thought. A timestamp recorded for one feed says nothing about another. If a user switches feeds, the new feed should count as never loaded. So `SetRssFeedUrl` compares the incoming URL with `GetRssFeedUrl()` and clears the timestamp only when they differ. Saving the same URL again, which a settings screen may well do on every confirm, keeps the time. On a fresh install the stored URL is the empty default, so the first real URL differs and the clear is a harmless no-op. The test setup that writes a feed URL will therefore start without a recorded update only when the URL it writes differs from the stored one. That is the state a test wants anyway.

An alternative the code invites is to add a second boolean flag like the trial and authorization ones, meaning "feed is stale". That only moves the question around, because something still has to know when staleness starts. Another option is to compute due-ness directly from `GetUpdateInterval()`. I avoid that here. The stored int is an `IntervalEnum` value, and this class does not define what unit a member of that enum stands for. Mapping it to a `TimeSpan` belongs with whatever code already interprets the interval, and that is probably the settings or utility code that reads it. So the due-check takes a `TimeSpan maxAge` from the caller. I place it right after `GetUpdateInterval` so the two are read together.

The due-check returns true when nothing usable is stored, so a fresh install or a changed URL loads immediately. It also returns true when `DateTime.UtcNow - last` is at least `maxAge`. A third case matters on set-top hardware: if the device clock jumps backwards, the stored time lies in the future. The elapsed span is then negative and would never reach `maxAge`, and the feed would never refresh. I treat a negative elapsed time as due, so a bad clock costs one extra load instead of a frozen feed. The comparison is `>=`, so reaching the age exactly counts as due.

Concrete cases with `maxAge` of six hours: with a time stored four hours ago, the elapsed span is four hours, which is less than six, so the result is false. With a time seven hours ago the result is true. With no key, or with a stored string like "abc", the getter returns null and the result is true. With a time one hour in the future the elapsed span is minus one hour, so the result is true. Under the present code none of these distinctions exist, because no such state is kept.

The file's header describes how each kind of value is stored. It lists strings, booleans as 0 or 1, and ints. It would become incomplete, so I extend it to say timestamps are kept as invariant-culture UTC tick strings, since PlayerPrefs has no 64-bit type. The note that nothing calls `PlayerPrefs.Save` still holds. I do not add a save call, so the timestamp is flushed whenever Unity saves, like everything else.

Existing callers see no difference apart from the URL setter's new side effect on the new key. Every current getter keeps its key and default. The only extra cost of `SetRssFeedUrl` is one read and possibly one delete. Nothing about the feed reader, the token or the account values is touched. Hooking the panel up to call the setter after a successful load, and to consult the due-check, is a separate step in that panel.

Tests should pin down several things. A UTC round trip must preserve the exact ticks. A local time must come back converted, with UTC kind. An absent key, an unparsable string and an out-of-range number must all read as null. Setting a different URL must clear the time, and setting the same URL must keep it. The due-check must be true with no time, false just inside the age, true at exactly the age, and true for a future timestamp.

@@ -1,11 +1,13 @@
 /*
  * Persists user account, device and feed settings in Unity's PlayerPrefs through paired static
  * setters and getters, each bound to one private key constant. Strings are stored as PlayerPrefs
- * strings, booleans as the ints 0 or 1 through Convert, and integers directly. Every getter
+ * strings, booleans as the ints 0 or 1 through Convert, integers directly, and timestamps as
+ * strings holding UTC ticks in the invariant culture, since PlayerPrefs has no 64-bit type. Every getter
  * supplies a fallback that is returned when its key has never been written. Nothing here calls
  * PlayerPrefs.Save, so writes reach disk whenever Unity saves preferences.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.ultimate.pelmerex.tv {
@@ -25,6 +27,7 @@
         private const string KEY_TRIAL_REQUEST = "KEY_TRIAL_REQUEST";
         private const string KEY_UPDATE_RSS_FEED = "KEY_RSS_FEED";
         private const string KEY_RSS_FEED_URL = "KEY_RSS_FEED_URL";
+        private const string KEY_RSS_FEED_LAST_UPDATE = "KEY_RSS_FEED_LAST_UPDATE";
         private const string KEY_UPDATE_INTERVAL = "KEY_UPDATE_INTERVAL";
         private const string KEY_PAYMENT_PLAN = "KEY_PAYMENT_PLAN";
         private const string KEY_MACMOBILE_TWO_AUTHORIZED = "KEY_MACMOBILE_TWO_AUTHORIZED";
@@ -120,7 +123,14 @@
             return Convert.ToBoolean(PlayerPrefs.GetInt(KEY_UPDATE_RSS_FEED, 1));
         }
 
+        /// <summary>
+        /// Changing the URL to a different value forgets the last update time, since that time
+        /// belongs to the previous feed; saving the same URL again keeps it.
+        /// </summary>
         public static void SetRssFeedUrl(string rssFeedUrl) {
+            if (GetRssFeedUrl() != rssFeedUrl) {
+                ClearRssFeedLastUpdate();
+            }
             PlayerPrefs.SetString(KEY_RSS_FEED_URL, rssFeedUrl);
         }
 
@@ -128,6 +138,42 @@
             return PlayerPrefs.GetString(KEY_RSS_FEED_URL, "");
         }
 
+        /// <summary>
+        /// Records when the RSS feed was last loaded. The time is converted to UTC (a Local or
+        /// Unspecified time is treated as local) and kept as a tick count string, because
+        /// PlayerPrefs cannot hold a long.
+        /// </summary>
+        public static void SetRssFeedLastUpdate(DateTime time) {
+            PlayerPrefs.SetString(KEY_RSS_FEED_LAST_UPDATE,
+                time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the last recorded update time with UTC kind, or null when none has been saved
+        /// or the stored value cannot be read back as a valid tick count.
+        /// </summary>
+        public static DateTime? GetRssFeedLastUpdate() {
+            if (!PlayerPrefs.HasKey(KEY_RSS_FEED_LAST_UPDATE)) {
+                return null;
+            }
+            var stored = PlayerPrefs.GetString(KEY_RSS_FEED_LAST_UPDATE);
+            long ticks;
+            if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) {
+                return null;
+            }
+            if (ticks > DateTime.MaxValue.Ticks) {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Forgets the recorded update time, so the feed counts as never loaded.
+        /// </summary>
+        public static void ClearRssFeedLastUpdate() {
+            PlayerPrefs.DeleteKey(KEY_RSS_FEED_LAST_UPDATE);
+        }
+
         public static void SetUpdateInterval(int interval) {
             PlayerPrefs.SetInt(KEY_UPDATE_INTERVAL, interval);
         }
@@ -140,6 +186,21 @@
             return PlayerPrefs.GetInt(KEY_UPDATE_INTERVAL, (int) IntervalEnum.SixHours);
         }
 
+        /// <summary>
+        /// Tells whether the feed should be loaded again: true when no update time is recorded,
+        /// when at least maxAge has passed since it, or when the recorded time lies in the future,
+        /// which happens after the device clock is set back. The caller decides how the stored
+        /// update interval maps to maxAge.
+        /// </summary>
+        public static bool IsRssFeedUpdateDue(TimeSpan maxAge) {
+            var lastUpdate = GetRssFeedLastUpdate();
+            if (!lastUpdate.HasValue) {
+                return true;
+            }
+            var elapsed = DateTime.UtcNow - lastUpdate.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= maxAge;
+        }
+
         public static void SetPaymentPlan(int paymentPlan) {
             PlayerPrefs.SetInt(KEY_PAYMENT_PLAN, paymentPlan);
         }
